The play-out server's start and stop handling is uneven. When the listener is started with StartAsync, StopWait has no task to wait for and clears the token source without cancelling it. The listener then keeps running and cannot be stopped afterwards. Starting a second time cancels the old listener but opens the port again at once, without waiting for the old one to let go. Callers also cannot tell whether a listener is still running.

Starting, restarting and stopping should behave the same whichever start method is used. A restart should not race the old listener for the port. Callers should be able to ask whether the listener is running.

The server has two ways to start. Start creates a fresh CancellationTokenSource, copies its token and launches a Task.Run that blocks on HttpServer.ListenAsync. That task is stored in ts. StartAsync creates the token source and awaits the listener directly, but it never stores anything in ts. StopWait branches on ts: when ts is null it does nothing except clear both fields. Its own comment admits that StartAsync leaves it waiting for nothing.

That is worse than a missed wait. Take StartAsync followed by StopWait without a Stop in between. Today ts is null and cts is the live source, so neither branch runs, and then cts = null drops the only reference to the source without calling Cancel. The listener keeps serving. A later Stop calls cancelTasks(), which finds cts null, so nothing can reach that listener any more except ApplicationExit, which also goes through the now-null field. With the new code, StartAsync records its listener task in ts. StopWait sees a task and a live source and goes through WaitFor, which cancels after 100 ms and waits up to 1000 ms for the task.

The second gap is restarting. Both start methods begin with cancelTasks(), which only requests cancellation. The new listener is started immediately on Port. Port is read from settings on every access, and its comment suggests that calling Start again is how a changed port is applied. If the port is unchanged, the old listener is probably still bound when the new one opens. The new start then probably fails inside ListenAsync, and the catch only logs it through writeError. So calling Start twice today can leave the process with no listener at all, and the only sign is a log line. I want the previous listener cancelled and then waited for, bounded the same way StopWait already bounds it: waitTasks gives each task at most one second.

I considered making Start and StartAsync each do their own waiting, since the code already has two nearly identical bodies. Instead I am folding the shared part into one private async method, runListenerAsync. It awaits HttpServer.ListenAsync with the given token and logs failures through writeError exactly as both catch blocks do today. Start keeps its shape: a Task.Run that blocks on that method and logs "httpServer complete..." at Info. StartAsync stores the returned task in ts, awaits it outside the lock, and logs the same text at Debug as before. Errors are still logged and never rethrown to the awaiting caller.

runListenerAsync has one subtle point. Its await uses ConfigureAwait(false). StartAsync is probably called on the WinForms thread, since the class hooks Application.ApplicationExit. If the inner await captured that context, its completion would be queued back to the UI thread. StopWait or a restart on the UI thread then blocks in t.Wait(1000) on that same task. The continuation could not run until the wait gave up, so every stop would take the full second and report success it never had. Without the captured context, the listener task completes on the thread pool and the wait returns as soon as the listener ends. The outer await in StartAsync stays as it is, so its caller still resumes on its own context.

The fields cts and ts are now touched from several places that may run on different threads. Start and StartAsync run on the caller's thread, and so do Stop and StopWait. The ApplicationExit handler runs on the UI thread. Start's Task.Run body only reads its copied token and never touches the fields. I add a private sync object and take it in cancelTasks(), in both start methods and around the snapshot in StopWait. Monitor locks are re-entrant, so the start methods can call cancelTasks() while already holding the lock.

The restart logic lives in a small stopPrevious helper, called under the lock. It takes the current ts, cancels through cancelTasks(), clears ts, and calls waitTasks on the old task if it has not completed. I deliberately wait while holding the lock. The listener task never takes the lock, so this cannot deadlock. A concurrent Stop or ApplicationExit waits at most the bounded second, which is exactly the ordering I want: a second start must not interleave with the first one's teardown. The first-ever start finds ts null and does not wait.

StopWait is restructured around a snapshot. Under the lock it copies ts and cts into locals and clears both fields. Then, outside the lock, it does what it did before. If the source is already null because Stop ran, only the task is waited for. If the source is still set, WaitFor cancels it in the background after 100 ms and waits. If there is no task, it returns. Clearing before waiting means a Start that runs during the wait starts a fresh listener instead of trying to tear down one that StopWait already owns. The public static WaitFor, waitTasks and writeError stay as they are, and Stop is still just cancelTasks().

For the "is it running" question I add a public IsRunning property. It is true while ts is set and not completed. After Stop it stays true until the listener task actually finishes, which is the honest answer. After StopWait it is false, because ts is cleared. I chose the task's completion over "cts is not null" because cts becomes null the moment Stop is called, while the port may still be held for a while.

Take the sequence Start, Start again, with the same localPort. Today the second call cancels the first token and immediately runs a second ListenAsync on the same port while the first probably still holds it. The likely result is an error logged as "MideNix error" and no working listener. With the change, the second call cancels, waits up to one second for the first task, and only then opens the port again. IsRunning reports true once the new task is running.

The Stop then StopWait sequence after Start is unchanged. Stop clears cts, StopWait finds the task with a null source, calls waitTasks, and both fields end null. After StartAsync the same sequence now waits for the listener, and the awaiting StartAsync completes and logs at Debug. Before, StopWait returned immediately.

Several comments become false and need mending: the class header's sentence that StopWait waits for the task Start launched, the ts field comment, StartAsync's comment about cancelling the earlier listener, the Port getter's note, and the comments in StopWait. The ApplicationExit comment in the constructor stays true, since it still goes through cancelTasks().

Tests should pin down three things. After StartAsync and then StopWait without Stop, the task returned by StartAsync completes within the bounded wait and IsRunning is false. Calling Start twice leaves IsRunning true, and a request to "/" is answered. After Stop and StopWait, following a Start, IsRunning is false and the existing stop test still passes.

@@ -5,8 +5,9 @@
  * request goes route handler, then parse or validate, then an OnXxx method, then the event, then
  * the reply. Subscribers can therefore set Result, HttpStatusCode, StatResult or ReportResult
  * before the response is written. Start or StartAsync opens the listener under a fresh
- * CancellationTokenSource, Stop cancels it, and StopWait waits briefly for the task that Start
- * launched.
+ * CancellationTokenSource and records the listener task; a second start cancels the previous
+ * listener and waits briefly for it to end before opening the port again. Stop cancels the
+ * listener, and StopWait waits briefly for the recorded task, whichever method launched it.
  */
 namespace MetroPlayOutServer.Server
 {
@@ -33,9 +34,14 @@
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
-        /// Listener task created by Start only; StartAsync leaves it unset.
+        /// Listener task created by Start or StartAsync; a later start or StopWait clears it.
         /// </summary>
         private Task ts;
+        /// <summary>
+        /// Guards cts and ts, which are touched by Start, StartAsync, Stop, StopWait and the
+        /// ApplicationExit handler from different threads.
+        /// </summary>
+        private readonly object sync = new object();
 
         public MetroServer()
         {
@@ -381,85 +387,108 @@
         public int Port
         {
             // Read from settings on every access, so a changed port applies only at the next Start
-            // or StartAsync.
+            // or StartAsync; calling either again restarts the listener on the new port.
             get { return Properties.Settings.Default.localPort; }
         }
 
         /// <summary>
+        /// True while a listener task started by Start or StartAsync has not completed yet. After
+        /// Stop it stays true until the listener has actually ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return ts != null && !ts.IsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
         /// HTTP-server run async.
         /// </summary>
         public async Task StartAsync()
         {
             Properties.Logger.Info($"Running HTTP server async on: {Port}");
-            // Any listener from an earlier start is cancelled first, so only the newest token
-            // source stays live.
+            Task listener;
+            lock (sync)
+            {
+                // Any listener from an earlier start is cancelled and briefly waited for first, so
+                // only the newest token source stays live and the port is free again.
+                stopPrevious();
+                cts = new CancellationTokenSource();
+                listener = runListenerAsync(cts.Token);
+                // Recorded like the task of Start, so StopWait can wait for this listener too.
+                ts = listener;
+            }
+
+            // Completes only when the listener ends, for example after Stop cancels cts. Errors
+            // are logged inside runListenerAsync instead of rethrown to the awaiting caller.
+            await listener;
+
+            Properties.Logger.Debug("httpServer complete...");
+        }
+
+        /// <summary>
+        /// HTTP-server run.
+        /// </summary>
+        public void Start()
+        {
+            Properties.Logger.Info($"Running HTTP server on: {Port}");
+            lock (sync)
+            {
+                // An earlier listener is cancelled and briefly waited for, so the new one does not
+                // race it for the port.
+                stopPrevious();
+                cts = new CancellationTokenSource();
+                // The token is copied first, because cancelTasks() later sets cts to null while the
+                // task is still running.
+                var token = cts.Token;
+                ts = Task.Run(() =>
+                {
+                    // Blocks a thread-pool thread until the listener ends; StopWait waits on this
+                    // task through ts. Errors are logged inside runListenerAsync.
+                    runListenerAsync(token).Wait();
+                    Properties.Logger.Info("httpServer complete...");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stopping HTTP-server.
+        /// </summary>
+        public void Stop()
+        {
             cancelTasks();
-            cts = new CancellationTokenSource();
-
-            try
-            {
-                // Completes only when the listener ends, for example after Stop cancels cts.
-                // Errors are logged instead of rethrown to the awaiting caller.
-                await HttpServer.ListenAsync(Port, cts.Token, Route.OnHttpRequestAsync);
-            }
-            catch (Exception ex)
-            {
-                writeError(ex);
-            }
-
-            Properties.Logger.Debug("httpServer complete...");
-        }
-
-        /// <summary>
-        /// HTTP-server run.
-        /// </summary>
-        public void Start()
-        {
-            Properties.Logger.Info($"Running HTTP server on: {Port}");
-            cancelTasks();
-            cts = new CancellationTokenSource();
-            // The token is copied first, because cancelTasks() later sets cts to null while the
-            // task is still running.
-            var token = cts.Token;
-            ts = Task.Run(() =>
-            {
-                try
-                {
-                    // Blocks a thread-pool thread until the listener ends; StopWait waits on this
-                    // task through ts.
-                    HttpServer.ListenAsync(Port, token, Route.OnHttpRequestAsync).Wait();
-                }
-                catch (Exception ex)
-                {
-                    writeError(ex);
-                }
-                Properties.Logger.Info("httpServer complete...");
-            });
-        }
-
-        /// <summary>
-        /// Stopping HTTP-server.
-        /// </summary>
-        public void Stop()
-        {
-            cancelTasks();
         }
 
         /// <summary>
         /// Waiting for completion of tasks.
         /// </summary>
         public void StopWait()
-        { 
+        {
+            Task listener;
+            CancellationTokenSource source;
+            lock (sync)
+            {
+                listener = ts;
+                source = cts;
+                // Both fields are cleared before waiting, so a Start running meanwhile does not
+                // treat this listener as its predecessor.
+                ts = null;
+                cts = null;
+            }
+
             // After Stop, cts is already cancelled and cleared, so only the listener task is
-            // waited for. StartAsync never sets ts, so StopWait waits for nothing in that case.
-            if (ts != null && cts == null)
-                waitTasks(ts);
-            else if (ts != null) 
-                WaitFor(cts, ts);
-            // Both fields are cleared even on the WaitFor path, where cts was cancelled but still
-            // set.
-            ts = null;
-            cts = null;
+            // waited for. Without Stop, WaitFor cancels the source and then waits. This works the
+            // same for a listener launched by Start or by StartAsync.
+            if (listener == null) return;
+            if (source == null)
+                waitTasks(listener);
+            else
+                WaitFor(source, listener);
         }
 
         /// <summary>
@@ -494,8 +523,25 @@
 
         private void cancelTasks()
         {
-            cts?.Cancel();
-            cts = null;
+            lock (sync)
+            {
+                cts?.Cancel();
+                cts = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the listener of an earlier start and waits briefly for it, so a restart does not
+        /// race the old listener for the port. Called under the sync lock; the listener task never
+        /// takes that lock, so waiting here cannot deadlock.
+        /// </summary>
+        private void stopPrevious()
+        {
+            var previous = ts;
+            cancelTasks();
+            ts = null;
+            if (previous != null && !previous.IsCompleted)
+                waitTasks(previous);
         }
         
         private static void waitTasks(params Task[] tasks)
@@ -514,6 +560,25 @@
             Properties.Logger.Debug("...Wait OK");
         }
         
+        /// <summary>
+        /// Runs one listener until the token is cancelled or the listener fails; failures are
+        /// logged through writeError and not rethrown.
+        /// </summary>
+        private async Task runListenerAsync(CancellationToken token)
+        {
+            try
+            {
+                // ConfigureAwait(false) keeps the completion off the caller's synchronization
+                // context, so StopWait or a restart on the UI thread can wait for this task without
+                // blocking its own continuation.
+                await HttpServer.ListenAsync(Port, token, Route.OnHttpRequestAsync).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                writeError(ex);
+            }
+        }
+
         private static void writeError(Exception ex)
         {
             if (ex == null) return;
